The timing instrument is meant to show when a selection reaches a label, yet each run in a selection mode takes one reading at one chosen frame and rebuilds the mesh just before reading uv0.w. It can never show when the mesh catches up by itself, and finding when the scale or colour stops moving takes many runs. Add a `selection-suivie:<site>:<valeur>` instruction that follows the label on every frame from 0 to the given value, reports when each quantity last changed without disturbing the mesh meanwhile, and then gives the focus back. Existing instructions and their reports must stay the same.

The purpose of this instrument is a calendar: after a button is selected, on which frame does the label's transform change, on which frame does its colour change, and on which frame does its mesh reflect the new scale. The selection modes only answer part of that. The value in the instruction is a frame count, and what comes out is one lossyScaleY, one colour and one uv0.w for that single moment.

The more serious limit is in how uv0.w is obtained. `SousSelection` calls `ForceMeshUpdate(false, true)` immediately before `PremierUv0W(t)`. That is right for asking what value the mesh holds when it is rebuilt under the current scale, but it destroys the evidence of whether the mesh had already caught up. A stale mesh and a fresh mesh give the same reported number, because both have just been rebuilt.

Take a label at lossy Y scale 1 whose button grows to 1.05 over two frames, with uv0.w starting at 0.5 and ending at 0.525. With `selection:Titre:3` the report gives lossyScaleY 1.05 and a rebuilt uv0.w of 0.525. Nothing in it says that the scale finished at frame 2, nor whether the mesh was still at an older value before the forced rebuild. Running again with 0, 1 and 2 recovers the scale steps, but never the mesh delay.

With `selection-suivie:Titre:5`, suppose the readings are scale 1, 1.02, 1.05, 1.05, 1.05, 1.05 for frames 0 to 5, uv0.w 0.5, 0.5, 0.51, 0.525, 0.525, 0.525, and a colour that switches at frame 0. The series then holds the reading before selection and entries +0, +1, +2 and +3. The report says derniereEchelle=2, derniereCouleur=0, dernierUv0w=3 and enMouvement=non, so the lag of the mesh behind the transform is read straight off one run.

I considered removing the forced rebuild from the existing modes, or adding an unforced value to their text. Either would alter reports that are already meaningful for the question they ask. The journal and the consigne are also written into the diagnostic dump, so their present content is worth keeping stable. A separate mode leaves `selection` and `selection-tenue` exactly where they are and gives the new question its own answer.

The instruction keeps the three-field shape. That matters beyond this class: the force tool splits the same consigne on the colon, and the second field is documented as the site it reads. Putting the new behaviour in the mode name, with the frame count still in third position, keeps the site where it is expected. The same integer parse and the same refusal for a negative or non-numeric value apply, and only the meaning of the number shifts, from the moment of the reading to the last frame followed.

The loop runs from 0 to the value inclusive, yielding before every reading except the first. A reading is also taken before the selection is set. Without that baseline, a colour that changes synchronously in the selection handler would look as if it had never changed, because frame 0 would have nothing to be compared with. A value of 0 stays legal and gives the baseline and the same-frame reading.

A point that needs stating in the code is when a reading happens inside the frame. A coroutine resumed by `yield return null` runs before that frame is rendered, so a mesh update done at render time in frame 2 is seen at reading 3. The reported frame is therefore the first one where the value can be observed from a coroutine, which is a consistent convention but not the render frame itself. I put that in a comment rather than trying to correct for it by subtracting one, since a change made by a script during Update is already seen in its own frame.

Writing every frame would make a long journal that mostly repeats itself, especially once the label is at rest. I only append a reading when at least one of its three values differs from the previous one. This loses nothing, since a missing frame number means the same values as the entry before it, and it removes the need for an arbitrary cap on the frame count.

The comparison is exact, through `Equals` and not `==`. `PremierUv0W` returns NaN when no character is visible, and with `==` two NaN readings would count as different on every frame, filling the series with false changes. The colour is compared as a `Color32`, so a step too small to alter any byte is not a change, which matches the precision of what is printed.

The last-change frames can mislead in a few situations, so the report says so. If the final reading still differs from the one before it, enMouvement is oui and the window was probably too short. If the current selection stops being the button during the window, focusPerdu gives the first frame where that is observed, because later readings then describe a deselection. If the button already had the focus, dejaSelectionne is oui, which explains a flat series. I prefer reporting that last case to refusing it: clearing the focus first would start another transition, whose length is unknown, on top of the one being measured.

When the window ends I do force one rebuild and read uv0.w again. It comes after the last followed reading, so it disturbs nothing, and it gives the reference value. If the followed value and the rebuilt one agree, the mesh caught up by itself. If they differ, it had not done so by the last reading. The focus that was there before is then restored, as in the plain selection mode; I see no need for a held variant of the follow mode, since `selection-tenue` already serves to leave a button selected.

Both selection coroutines need the current EventSystem and the ancestor `UI2ButtonStyle`, and both must refuse in the same terms when one is absent. I move that lookup and its refusal into a shared `TrouverBouton` that returns false after setting the journal. The message text, the order of its two causes and the error log stay as they are for the existing modes. The file's header comment, the class summary and the comment on the meaning of the value also have to mention the new mode, otherwise they would describe only part of what the class does.

A play mode test should pin a button whose scale and colour change on known frames, and check the three last-change frames and the entries in the series. It should also cover an empty label, where uv0.w is NaN throughout and dernierUv0w must be (aucune), a window that ends during the transition, a value of 0, and a button that is already selected. A check that `selection` and `selection-tenue` still give their present text, including the refusal without a button ancestor, would guard the shared lookup.

@@ -2,14 +2,16 @@
  * Measures when scale and selection changes reach a TextMeshPro label's transform and mesh.
  * Appliquer reads the cached SOLVEDEX_F10_TIMING instruction <mode>:<site>:<value>, resolves the
  * site through UI2F10Force.Trouver, then delegates to SousEchelle, which scales the label's scale
- * ancestor for one frame, or to SousSelection, which selects the ancestor button for a given
- * number of frames. Both write their report to Journal, after which Appliquer yields the rest
+ * ancestor for one frame, to SousSelection, which selects the ancestor button for a given number
+ * of frames, or to SousSuivi, which selects it and reads the label on every frame without
+ * rebuilding its mesh. Each writes its report to Journal, after which Appliquer yields the rest
  * frames and logs it. PremierUv0W reads uv0.w of the first visible glyph, or NaN when there is
  * none.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,10 @@
     /// &lt;mode&gt;:&lt;site&gt;:&lt;valeur&gt;. Mode "echelle" : multiplie l'echelle locale de l'ancetre
     /// d'echelle du libelle pendant une frame et releve lossyScale et uv0.w. Modes "selection" et
     /// "selection-tenue" : selectionne le bouton ancetre pendant &lt;valeur&gt; frames, releve
-    /// lossyScale, couleur et uv0.w, puis rend (ou non, en mode tenu) le focus d'avant.
+    /// lossyScale, couleur et uv0.w, puis rend (ou non, en mode tenu) le focus d'avant. Mode
+    /// "selection-suivie" : selectionne le bouton ancetre et releve ces trois valeurs a chaque
+    /// frame, de 0 a &lt;valeur&gt;, sans reconstruire le maillage avant la fin du suivi, puis rend
+    /// le focus d'avant.
     ///
     /// Mode desarme (defaut) : ZERO comportement. Mode arme :
     /// <see cref="TimingEnvironmentVariable"/>.</summary>
@@ -143,10 +148,10 @@
 
                 yield return SousEchelle(cible, site, facteur);
             }
-            else if (mode == "selection" || mode == "selection-tenue")
+            else if (mode == "selection" || mode == "selection-tenue" || mode == "selection-suivie")
             {
                 // In selection modes the value is a frame count, and 0 measures in the same frame
-                // the selection was set.
+                // the selection was set. For selection-suivie it is the last frame followed.
                 if (!int.TryParse(argument, NumberStyles.Integer, Inv, out int offset) || offset < 0)
                 {
                     journal = "REFUS offset=" + argument;
@@ -154,7 +159,9 @@
                     yield break;
                 }
 
-                yield return SousSelection(cible, site, offset, mode == "selection-tenue");
+                yield return mode == "selection-suivie"
+                    ? SousSuivi(cible, site, offset)
+                    : SousSelection(cible, site, offset, mode == "selection-tenue");
             }
             else
             {
@@ -222,13 +229,8 @@
         /// </summary>
         private static IEnumerator SousSelection(TMP_Text t, string site, int offset, bool tenue)
         {
-            EventSystem es = EventSystem.current;
-            UI2ButtonStyle style = t.GetComponentInParent<UI2ButtonStyle>(true);
-            GameObject bouton = style != null ? style.gameObject : null;
-            if (es == null || bouton == null)
-            {
-                journal = "REFUS selection site=" + site + (es == null ? " (pas d'EventSystem)" : " (pas d'UI2ButtonStyle ancetre)");
-                Debug.LogError("[BBBUI2] " + Tag + " " + journal);
+            if (!TrouverBouton(t, site, out EventSystem es, out GameObject bouton))
+            {
                 yield break;
             }
 
@@ -243,6 +245,8 @@
 
             float lsPendant = t.transform.lossyScale.y;
             Color32 couleur = ((Graphic)t).color;
+            // The rebuild is forced, so this uv0.w is what the mesh holds once rebuilt, not proof
+            // that it had caught up by itself; selection-suivie answers that question.
             t.ForceMeshUpdate(false, true);
             float uv = PremierUv0W(t);
             // In the held mode the button stays selected after the measurement, while focusRendu
@@ -260,6 +264,124 @@
         }
 
         /// <summary>
+        /// Finds the current EventSystem and the ancestor button of the label; when either is
+        /// missing, sets Journal, logs an error and returns false.
+        /// </summary>
+        private static bool TrouverBouton(TMP_Text t, string site, out EventSystem es, out GameObject bouton)
+        {
+            es = EventSystem.current;
+            UI2ButtonStyle style = t.GetComponentInParent<UI2ButtonStyle>(true);
+            bouton = style != null ? style.gameObject : null;
+            if (es != null && bouton != null)
+            {
+                return true;
+            }
+
+            journal = "REFUS selection site=" + site + (es == null ? " (pas d'EventSystem)" : " (pas d'UI2ButtonStyle ancetre)");
+            Debug.LogError("[BBBUI2] " + Tag + " " + journal);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the ancestor button and reads the label on each frame from 0 to the given one.
+        /// The series keeps only the readings that differ from the one before.
+        /// </summary>
+        private static IEnumerator SousSuivi(TMP_Text t, string site, int frames)
+        {
+            if (!TrouverBouton(t, site, out EventSystem es, out GameObject bouton))
+            {
+                yield break;
+            }
+
+            GameObject focusAvant = es.currentSelectedGameObject;
+            // Read before the selection, so that a change made at once is seen at frame 0.
+            Releve precedent = Relever(t);
+            StringBuilder serie = new StringBuilder("avant").Append(Decrire(precedent));
+            int derniereEchelle = -1;
+            int derniereCouleur = -1;
+            int dernierUv = -1;
+            int focusPerdu = -1;
+            es.SetSelectedGameObject(bouton);
+            for (int i = 0; i <= frames; i++)
+            {
+                // The coroutine resumes before the frame is rendered: a mesh update done while
+                // rendering frame 2 is therefore seen at reading 3.
+                if (i > 0)
+                {
+                    yield return null;
+                }
+
+                if (focusPerdu < 0 && es.currentSelectedGameObject != bouton)
+                {
+                    focusPerdu = i;
+                }
+
+                // Equals rather than ==, so that two NaN readings count as the same value.
+                Releve releve = Relever(t);
+                bool echelleChange = !releve.LossyScaleY.Equals(precedent.LossyScaleY);
+                bool couleurChange = !releve.Couleur.Equals(precedent.Couleur);
+                bool uvChange = !releve.Uv0W.Equals(precedent.Uv0W);
+                if (echelleChange || couleurChange || uvChange)
+                {
+                    serie.Append(" +").Append(i.ToString(Inv)).Append(Decrire(releve));
+                }
+
+                derniereEchelle = echelleChange ? i : derniereEchelle;
+                derniereCouleur = couleurChange ? i : derniereCouleur;
+                dernierUv = uvChange ? i : dernierUv;
+                precedent = releve;
+            }
+
+            // Forced only now, as the reference the last followed uv0.w is compared with.
+            t.ForceMeshUpdate(false, true);
+            float uvCuit = PremierUv0W(t);
+            es.SetSelectedGameObject(focusAvant);
+
+            int dernier = Mathf.Max(derniereEchelle, Mathf.Max(derniereCouleur, dernierUv));
+            journal = "mode=selection-suivie site=" + site + " frames=" + frames.ToString(Inv) +
+                " derniereEchelle=" + FrameOuAucune(derniereEchelle) +
+                " derniereCouleur=" + FrameOuAucune(derniereCouleur) +
+                " dernierUv0w=" + FrameOuAucune(dernierUv) +
+                " enMouvement=" + (dernier == frames ? "oui" : "non") +
+                " focusPerdu=" + FrameOuAucune(focusPerdu) +
+                " dejaSelectionne=" + (focusAvant == bouton ? "oui" : "non") +
+                " uv0w suivi=" + precedent.Uv0W.ToString("R", Inv) +
+                " cuit=" + uvCuit.ToString("R", Inv) +
+                " focusRendu=" + (focusAvant == null ? "(aucun)" : focusAvant.name) +
+                " serie=" + serie;
+        }
+
+        /// <summary>One reading of the label, taken without rebuilding its mesh.</summary>
+        private struct Releve
+        {
+            public float LossyScaleY;
+            public Color32 Couleur;
+            public float Uv0W;
+        }
+
+        private static Releve Relever(TMP_Text t)
+        {
+            return new Releve
+            {
+                LossyScaleY = t.transform.lossyScale.y,
+                Couleur = ((Graphic)t).color,
+                Uv0W = PremierUv0W(t)
+            };
+        }
+
+        private static string Decrire(Releve r)
+        {
+            return "[lossyScaleY=" + r.LossyScaleY.ToString("R", Inv) +
+                " couleur=" + r.Couleur.ToString() +
+                " uv0w=" + r.Uv0W.ToString("R", Inv) + "]";
+        }
+
+        private static string FrameOuAucune(int frame)
+        {
+            return frame < 0 ? "(aucune)" : frame.ToString(Inv);
+        }
+
+        /// <summary>
         /// Returns NaN when textInfo is missing or no character is visible, which the reports print
         /// as NaN.
         /// </summary>
